A fade-in that starts just below full volume can stall: from 0.9999 over a 60 second duration at a high frame rate, the volume never moves and the completion callback never runs. Starting slightly lower, the fade takes noticeably longer than asked. Fades should reach exactly 0 or 1 in about the requested time, from any starting level and at any frame rate, so that code waiting on them can continue. A duration of zero or less should finish on the first step. A volume written by other code mid-fade should no longer shift the fade's course.

All three fades work the same way. They remember `startingVolume`, then on each frame read `audioSource.volume`, add or subtract a small amount and write the result back. The loop ends only when the volume they read back has reached 0 or 1. The header promises that this takes about duration seconds from any starting level, and that holds only while each small amount survives being added to a float.

For `FadeIn` it does not always survive. The step is `(1 - startingVolume) / duration * Time.deltaTime`, so it shrinks as the starting level approaches 1, while the spacing between floats just below 1 stays at roughly 6e-8. A step under half that spacing rounds away. The volume then holds its old value, the next frame computes the same step, and `while (audioSource.volume < 1)` never becomes false. By the header's contract the callback waits for the volume to be at 1, so whatever is chained to it waits forever.

Take a start of 0.9999, a duration of 60 and 120 frames per second. The step is about 0.0001 / 60 / 120, or 1.4e-8, well below the 3e-8 needed to move the value, so today the fade sits at 0.9999 indefinitely. From 0.999 the step is about 1.39e-7, which rounds to two float spacings, about 1.19e-7. That fade does finish, but after roughly 70 seconds instead of 60. The error depends on the frame rate, which makes it awkward to notice on one machine and reproduce on another.

The cause is that the volume itself is used as the accumulator. I want to accumulate elapsed time instead and compute the volume from it, along the straight line between the starting level and the end level. Elapsed seconds plus a frame's delta is an addition of far more comparable sizes, so nothing is lost in ordinary use. With the same 0.9999 start, the volume is about 0.99995 after 30 seconds and is set to 1 once 60 seconds have passed. The 0.999 start is about 0.9995 at the halfway point and also ends on time.

The calculation goes into one private helper, `VolumeAt`, because both `FadeOut` overloads and `FadeIn` need the same line with different ends. It returns the end level itself once `elapsed` reaches `duration`. I prefer that to relying on interpolation with a clamped fraction: the end level is then assigned directly instead of being left to float rounding, and the loop in `FadeIn` compares strictly against 1. Stopping at a tolerance such as 0.999 would be a smaller change, but it would end ordinary fades early and leave the wrong duration in place.

The early return also settles durations of zero or less. Today a zero duration divides by zero. With a positive frame delta that gives an infinite step, but with a delta of 0, as when the time scale is 0, it gives NaN, and what the source does with that is up to the engine. A negative duration moves the volume away from its goal, so the loop cannot finish. In the helper, `elapsed >= duration` is already true on the first step in all of these cases, so the end level is assigned before any division.

I keep the loop conditions as they are. A source already at its end level still skips the loop and finishes at once, without waiting out the duration, and other code that sets the volume to the end level mid-fade still ends the fade. The order inside the loop also stays: advance, write the volume, then yield. The first step therefore still moves the volume before the first yield, and the loop still yields once after the end level is written.

One difference is visible to callers. If something else writes the volume to an intermediate level during a fade, the present loops continue from that level and finish earlier or later. The new ones return to their own line on the next frame. That follows from computing the level from time, and it is what makes the duration dependable. Two fades running on one source would overwrite each other instead of summing their steps; a caller should probably stop the first before starting the second in either case.

Ordinary fades should sound the same. Fading out from 0.8 over 2 seconds with half-second frames gives 0.6, 0.4, 0.2 and 0 under the present subtraction, and the same values from the line. Within a few float spacings of 1, `FadeIn` may finish somewhat before its duration, because the nearest representable level is already 1; no audible change is cut short there.

A test should pin down the long fade-in from 0.9999 at small frame deltas, checking that it ends at exactly 1 in about 60 seconds. Others worth having are a zero duration with a zero delta, a negative duration, a source already at its end level, and the fade out from 0.8. The comments that describe a fixed amount per step have to change too, since the level now comes from elapsed time.

@@ -3,8 +3,11 @@
  * and starts it, and the other playing methods go through it. The IEnumerator versions do nothing
  * until the caller runs them with StartCoroutine. They then advance one frame per step and call
  * the optional callback once their condition ends: playback has stopped, the volume is at 0, or
- * the volume is at 1. Each fade moves the volume by a fixed amount per second, taken from the
- * level at the start, so it takes about duration seconds from any starting level.
+ * the volume is at 1. Each fade adds up the elapsed time and sets the volume to the matching point
+ * on a straight line from the level at the start to the end level, so it takes about duration
+ * seconds from any starting level. A volume written by other code during a fade is overwritten on
+ * the next step, unless it is the end level, which ends the fade. A duration of 0 or less goes to
+ * the end level on the first step.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,22 @@
         }
 
 
+        /// <summary>
+        /// Volume of a linear fade after elapsed seconds. It depends only on the time and the two
+        /// levels, never on the current volume, so no step can be lost to float rounding.
+        /// </summary>
+        private static float VolumeAt(float startingVolume, float endVolume, float elapsed, float duration)
+        {
+            // Returned as is, because the fades wait for exactly 0 or 1 and an interpolated value
+            // can land just short of it. This also keeps a duration of 0 out of the division.
+            if (elapsed >= duration)
+            {
+                return endVolume;
+            }
+
+            return startingVolume + (endVolume - startingVolume) * (elapsed / duration);
+        }
+
         public static IEnumerator FadeOut(this AudioSource audioSource, AudioClip audioClip, float duration, Action onComplite)
         {
             if (audioClip != null)
@@ -53,13 +72,15 @@
                 audioSource.PlayClip(audioClip);
             }
 
-            // Captured once so every step removes the same amount, giving a linear fade: from 0.8
-            // with a duration of 2 it removes 0.4 per second and reaches 0 after 2 s.
+            // Captured once so the whole fade follows one straight line: from 0.8 with a duration
+            // of 2 it is at 0.4 after 1 s and reaches 0 after 2 s.
             float startingVolume = audioSource.volume;
+            float elapsed = 0;
 
             while (audioSource.volume > 0)
             {
-                audioSource.volume -= startingVolume / duration * Time.deltaTime;
+                elapsed += Time.deltaTime;
+                audioSource.volume = VolumeAt(startingVolume, 0, elapsed, duration);
                 yield return null;
             }
 
@@ -81,11 +102,15 @@
             // step.
             audioSource.mute = false;
 
+            float elapsed = 0;
+
             while (audioSource.volume < 1)
             {
-                // Each step covers the rest from the starting volume up to 1. From 0.5 with a
-                // duration of 2 it adds 0.25 per second, from 0 it adds 0.5, and reaches 1 after 2 s.
-                audioSource.volume += (1 - startingVolume) / duration * Time.deltaTime;
+                // The line runs from the starting volume up to 1. With a duration of 2 it is at
+                // 0.75 after 1 s when it starts from 0.5, at 0.5 when it starts from 0, and
+                // reaches 1 after 2 s.
+                elapsed += Time.deltaTime;
+                audioSource.volume = VolumeAt(startingVolume, 1, elapsed, duration);
                 yield return null;
             }
 
@@ -101,10 +126,12 @@
         public static IEnumerator FadeOut(this AudioSource audioSource, float duration, Action onComplite)
         {
             float startingVolume = audioSource.volume;
+            float elapsed = 0;
 
             while (audioSource.volume > 0)
             {
-                audioSource.volume -= startingVolume / duration * Time.deltaTime;
+                elapsed += Time.deltaTime;
+                audioSource.volume = VolumeAt(startingVolume, 0, elapsed, duration);
                 yield return null;
             }
 
